In IfcSensorType, the rule for finding a record's attached add-ons, including what happens when there is no dictionary or no entry, is written out three times across DeepHash and DeepEquals. State it once, so hash and equality cannot drift apart. Results must stay the same.

DeepHash and DeepEquals both finish by taking the add-ons attached to a record into account, and both need the same answer to one question: which list belongs to this id? Today that answer is a nested conditional written three times, once in DeepHash for addOns and twice in DeepEquals for thisAddOns and itemAddOns. Only the DeepHash one has a comment explaining that null is passed on when the dictionary or the entry is missing. If someone changed the fallback in one place, say to an empty list, two records could compare equal while hashing differently, depending on how the shared comparison treats null.

I want one private static method, AddOnsOf, taking an id and a dictionary, with the null rule documented on it. The id has to be a parameter, because DeepEquals looks up its own IfcId on one side and itemIfc.IfcId on the other. Merging the whole add-on step of the two methods would not work: one feeds a list into a checksum and the other compares two lists across two databases, so only the lookup is really shared. The locals typeOfAddOn and itemOfAddOn then have no purpose, and the calls can take the lookup directly.

Take a record with id 42. With addOns null, the present conditional gives null, and AddOnsOf returns null at its first check. With a dictionary that maps 42 to a list holding id 57, both give that same list instance. With a dictionary that has no key 42, both give null. In DeepEquals the two sides stay independent, so a filled thisAddOns next to a null itemAddOns still passes a list and a null to DeepEqualsExpressSet.

The signatures of DeepHash and DeepEquals do not move, so callers notice nothing. A test should pin down that a null dictionary and a dictionary without the id give the same DeepHash, and that DeepEquals treats those two cases alike on either side.

@@ -309,10 +309,18 @@
 crc.AddDeepHash(Database, ElementType,addOns);
 crc.Add((byte)PredefinedType.Data);
 if(PredefinedType.Data==DataEntry.Value)crc.Add((byte)PredefinedType.Value);
-// With no add-on dictionary, or no entry for this id, null is passed on as the add-on list.
-List<IfcId> typeOfAddOn=addOns==null?null:addOns.TryGetValue(IfcId,out var temp)?temp:null;
-crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, typeOfAddOn,addOns,true));
+crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsOf(IfcId,addOns),addOns,true));
 return crc.Inverse;
+}
+/// <summary>
+/// Looks up the add-ons attached to id. With no add-on dictionary, or no entry for the id, the
+/// result is null. DeepHash and DeepEquals both use this lookup, so they always agree on which
+/// add-ons belong to a record.
+/// </summary>
+static List<IfcId> AddOnsOf(IfcId id,Dictionary<IfcId,List<IfcId>> addOns)
+{
+if(addOns==null) return null;
+return addOns.TryGetValue(id,out var ids)?ids:null;
 }
 /// <summary>
 /// Compares attribute by attribute across the two objects' own databases, in the same order as
@@ -332,8 +340,6 @@
 if(!ImportDeepComparison.DeepEquals(Database,Tag,thisAddOns,itemIfc.Database,itemIfc.Tag,itemAddOns)) return false;
 if(!ImportDeepComparison.DeepEquals(Database,ElementType,thisAddOns,itemIfc.Database,itemIfc.ElementType,itemAddOns)) return false;
 if(PredefinedType!= itemIfc.PredefinedType) return false;
-List<IfcId> typeOfAddOn=thisAddOns==null?null:thisAddOns.TryGetValue(IfcId,out var t1)?t1:null;
-List<IfcId> itemOfAddOn=itemAddOns==null?null:itemAddOns.TryGetValue(itemIfc.IfcId,out var t2)?t2:null;
-return SharedDeepComparison.DeepEqualsExpressSet(Database,typeOfAddOn,thisAddOns,itemIfc.Database,itemOfAddOn,itemAddOns,true);
+return SharedDeepComparison.DeepEqualsExpressSet(Database,AddOnsOf(IfcId,thisAddOns),thisAddOns,itemIfc.Database,AddOnsOf(itemIfc.IfcId,itemAddOns),itemAddOns,true);
 }
 }}
